The elevation curve on the in-workout chart does not line up with the left axis. The axis has a margin of one unit above and below the console's limits, but the elevation scaling leaves that margin out only at the top. The lowest elevation therefore lands in the bottom margin, below the console's real minimum. Without console info, the elevation range is also squeezed into the lower half of the axis. Elevation should span the same range as the console's limits at both ends, and the whole axis when that range is empty. The displayed axis bounds must not change.

The left axis setup takes the largest of maxSpeed, maxGear, maxRes and maxIncline and adds 1 to get LeftMax. It then takes the smallest of 0, minGear and minIncline and subtracts 1 to get LeftMin. The extra unit at each end is only a visual margin, so that a value at the console's limit does not touch the edge of the chart. The real range of the data lies one unit inside both bounds.

The elevation step needs that inner range, because it pairs an axis range with an elevation range when it constructs ElevationAxisScaler. It tries to recover the inner range from the published bounds by passing LeftMax.Value - 1, which is right for the top. For the bottom it passes LeftMin.Value unchanged, so the margin is still included there. The existing comment even describes this mismatch. The cause is that the inner range is never kept anywhere, so the consumer has to undo the margin by hand and does so at one end only.

Take a console whose largest limit is 20, whose minimum gear and incline are both 0 and whose maximum incline is 15, with a predicted distance of 1000. The axis runs from -1 to 21 and the elevation range is 0 to 150. The scaler currently receives 20 and -1 as its axis range. If it interpolates linearly, which is probable from its arguments, an elevation of 0 is drawn at -1 and an elevation of 75 at 9.5. With the corrected range of 20 and 0, those two points move to 0 and 10, while the axis still runs from -1 to 21.

The branch without console info has a second form of the same problem. It sets the axis directly to 1 and -1, and the elevation step then subtracts 1 from the top as if a data maximum had been padded. The scaler gets 0 and -1, so the default incline limits of -5% and 20% are squeezed into the lower half of the axis. With a distance of 1000 that means -50 to 200 spread over -1 to 0. It should be spread over -1 to 1, since there are no console limits to line up with.

The smallest repair would be to add 1 to LeftMin.Value in the constructor call. I don't want that, because in the branch without console info it would pass 0 and 0, an empty axis range. It would also leave the margin as a bare number repeated in separate steps that have to agree. I prefer to record the data range when the axis is set, and to derive the published bounds from it with one shared LeftAxisBuffer constant. The elevation step can then read the range it needs instead of reconstructing it.

So SetLeftAxisRange stores leftDataMax and leftDataMin and publishes LeftMax and LeftMin with the buffer applied. Both branches go through it. The console branch passes the same maximum and minimum that it computes today, still cast to float before the buffer is applied, so the published bounds keep their values. The branch without console info passes 0 and 0, and the buffer alone produces the same 1 and -1 as before.

An empty data range needs explicit handling. It occurs without console info, and also when a console reports 0 for every limit. Passing equal axis bounds to the scaler would flatten the elevation onto one line, and it could be worse if the scaler divides by the axis span. CreateElevationScaler therefore uses the inner range only when leftDataMax is greater than leftDataMin, and otherwise uses the full published bounds. For the all-zero console this means 1 and -1 instead of today's 0 and -1, which matches the case without console info.

The elevation limits themselves stay as they are: the step still computes maxIncline and minIncline before building the scaler, and passes them in the same order. The construction also stays inside the existing try block, so a NullReferenceException raised there is still logged as it is today. The two new fields are written before the elevation step reads them within the same setup run, so they need no synchronization of their own.

The visible effect is confined to elevation: the low end of the curve rises by one axis unit on a console with a non-empty range, and the curve uses the full height when there is no range. Any code that relied on the old offset would notice, so it is worth checking that ElevationAxisScaler does not already compensate for the bottom margin internally. I consider that unlikely, because the caller already removes the margin at the top.

A test should pin down both the published bounds and the scaler's mapping. For the first example it should expect LeftMax 21 and LeftMin -1, with an elevation of 0 scaling to 0 and 150 scaling to 20. A console with a minimum incline of -3 should publish -4 but scale its lowest elevation to -3. With no console info, the bounds should be 1 and -1, and the lowest and highest elevations should map to exactly those values.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// LeftMax and LeftMin keep their default range of 0 to 40 until AsyncOnShow replaces them.
+        /// The values set there lie one LeftAxisBuffer outside the data range at both ends.
         /// </summary>
         public readonly INC<float> LeftMax = new NC<float>(LeftMaxDefault);
         public readonly INC<float> LeftMin = new NC<float>(LeftMinDefault);
@@ -83,6 +84,18 @@
 
         private const float LeftMaxDefault = 40;
         private const float LeftMinDefault = 0;
+
+        /// <summary>
+        /// Space left free above and below the data range on the left axis.
+        /// </summary>
+        private const float LeftAxisBuffer = 1f;
+
+        /// <summary>
+        /// The range of the left axis without the buffer. Both are 0 when no console info is
+        /// available.
+        /// </summary>
+        private float leftDataMax;
+        private float leftDataMin;
 
         public List<HeartRateZoneModel> HRZones { get { return localSettings.WorkoutContainer.HeartRateZones; } }
 
@@ -153,16 +166,16 @@
                 double minIncline = info.MinIncline;
                 int minGear = info.MinGear;
 
-                // add a small buffer on the min/max vertical bounds
-                LeftMax.Value = (float)Math.Max(Math.Max(Math.Max(maxSpeed, maxGear), maxRes), maxIncline) + 1f;
-                // Zero is part of the minimum, so the bottom is never above -1. For example, min
-                // gear 1 and min incline -3 give -3 - 1 = -4.
-                LeftMin.Value = (float)Math.Min(Math.Min(0.0, minGear), minIncline) - 1f;
-
+                double dataMax = Math.Max(Math.Max(Math.Max(maxSpeed, maxGear), maxRes), maxIncline);
+                // Zero is part of the minimum, so the bottom of the axis is never above -1. For
+                // example, min gear 1 and min incline -3 give a data minimum of -3 and an axis
+                // minimum of -3 - 1 = -4.
+                double dataMin = Math.Min(Math.Min(0.0, minGear), minIncline);
+                SetLeftAxisRange((float)dataMax, (float)dataMin);
             } else {
-                // With no console info, the axis falls back to -1 to 1.
-                LeftMax.Value = 1f;
-                LeftMin.Value = -1.0f;
+                // With no console info the data range is empty, and the buffer alone gives an
+                // axis of -1 to 1.
+                SetLeftAxisRange(0f, 0f);
             }
 
             //ELEVATION
@@ -183,9 +196,7 @@
                         minIncline = (localSettings?.Console?.ConsoleInfo?.MinIncline ?? -5.0) / 100.0 * totalDistance;
                         maxIncline = (localSettings?.Console?.ConsoleInfo?.MaxIncline ?? 20.0) / 100.0 * totalDistance;
                     }
-                    // Subtracting 1 removes the buffer that was added to LeftMax, but LeftMin is
-                    // passed with its buffer still in place.
-                    ElevationScaler = new ElevationAxisScaler(LeftMax.Value - 1, LeftMin.Value, maxIncline, minIncline);
+                    ElevationScaler = CreateElevationScaler(maxIncline, minIncline);
                 } catch (NullReferenceException e) {
                     Log.Error("Charting", "InWorkoutChartsHudViewModel.AsyncOnShow Null Reff Exception", e);
                 }
@@ -194,6 +205,29 @@
 
             //ViewModel Ready!
             ViewModelInitialized.Value = true;
+        }
+
+        /// <summary>
+        /// Stores the data range of the left axis and publishes its bounds with a small buffer at
+        /// both ends.
+        /// </summary>
+        private void SetLeftAxisRange(float dataMax, float dataMin) {
+            leftDataMax = dataMax;
+            leftDataMin = dataMin;
+            LeftMax.Value = dataMax + LeftAxisBuffer;
+            LeftMin.Value = dataMin - LeftAxisBuffer;
+        }
+
+        /// <summary>
+        /// Maps the elevation range onto the data range of the left axis, so that neither end
+        /// reaches into the buffer.
+        /// </summary>
+        private IChartAxisScaler CreateElevationScaler(double maxElevation, double minElevation) {
+            if (leftDataMax > leftDataMin) {
+                return new ElevationAxisScaler(leftDataMax, leftDataMin, maxElevation, minElevation);
+            }
+            // An empty data range has no height to scale to, so the whole axis is used instead.
+            return new ElevationAxisScaler(LeftMax.Value, LeftMin.Value, maxElevation, minElevation);
         }
 
         public IChartAxisScaler ScalerForMetric(int metric) {
